When a patient update fails, the endpoint answers the caller but logs nothing, so operators cannot tell which patient was affected or whether the update was refused or broke. Each update outcome should be logged against the patient's profile id, without patient data, and responses must stay the same.

The update action sends one UpdatePatient request and turns the result into a response: Ok on success, ToUnauthorized when the result carries UnauthorizedUserError, and ToUnknownError for everything else. None of the three branches writes a log entry, and the controller holds only an IMediator, so it has nothing to log with. The last branch matters most, because it lumps every other kind of failure together. The handler may log something itself, which still has to be checked, but this action is where the outcome and the profile id are both known.

I inject ILogger<PatientController> beside the mediator and log inside the existing branches. Logging once right after the send would mean testing the result for success and for UnauthorizedUserError a second time. The levels follow the meaning: information for a completed update, warning for a refusal, which is an expected outcome, and error for the fallback. The success entry is there so that a missing failure entry is not the only sign that an update went through.

Take profile id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with a result carrying UnauthorizedUserError. Today the caller gets ToUnauthorized and the log gets nothing from here; afterwards the response is the same and a warning names that id. With any other error on the same id, ToUnknownError is still returned, now preceded by an error entry. The id goes in as a named UserProfileId value, so entries can be filtered by it. The body is deliberately never logged, since it carries patient details, and a comment says so.

An exception thrown by the send still passes straight through without an entry from this action. The constructor gains a parameter: the framework's container supplies it, but any test that builds the controller by hand has to pass a logger. Tests should pin one entry per outcome with its level and id, the unchanged response, and the absence of body values from the message.

@@ -22,6 +22,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace WelreNo.CyleZo.API.Controllers.v1;
 
@@ -31,10 +32,12 @@
 public class PatientController : ControllerBase
 {
     private readonly IMediator _mediator;
+    private readonly ILogger<PatientController> _logger;
 
-    public PatientController(IMediator mediator)
+    public PatientController(IMediator mediator, ILogger<PatientController> logger)
     {
         _mediator = mediator;
+        _logger = logger;
     }
 
     /// <summary>
@@ -100,17 +103,27 @@
     {
         // The route id and the body go to the handler together in one UpdatePatient request, and
         // the handler's result is mapped the same way as in Get.
+        // Each outcome is logged with the profile id only. The body holds patient data and must
+        // stay out of the logs.
         var result = await _mediator.Send(new UpdatePatient(userProfileId, body), token);
         if (result.IsSuccess)
         {
+            _logger.LogInformation("Updated patient {UserProfileId}", userProfileId);
             return Ok(result.Value);
         }
 
         if (result.HasError<UnauthorizedUserError>())
         {
+            _logger.LogWarning(
+                "Update of patient {UserProfileId} was refused as unauthorized",
+                userProfileId);
             return result.ToUnauthorized();
         }
-        
+
+        // Every other error type ends up here, so this entry marks a failure that needs a look.
+        _logger.LogError(
+            "Update of patient {UserProfileId} failed and is answered as an unknown error",
+            userProfileId);
         return result.ToUnknownError();
     }
 }
